The user's latest return time is read in two places, LastTime and GetLastTime, and each carries its own copy of the query handling and the empty-result rule. Keep that rule in one place so the two cannot drift apart. Results must stay the same.

LastTime and GetLastTime answer nearly the same question. Each builds a parameter list, runs a Select Max(A.ActualEndTime) on Project_Goout into a fresh DataTable, tests the first cell with the same row-count and IsNullOrEmpty condition, and converts it with CNullToDate. The only real difference is the condition A.ID !=@ID, with its extra parameter, in GetLastTime. The rule for "no return time yet" is therefore written twice, while the comment explaining it sits only in LastTime. Someone adjusting one copy can easily miss the other, and then the two time checks would disagree.

I want one private method, ReadMaxEndTime, that takes the SQL and the parameters, runs the query and interprets the single value. Each public member keeps its own SQL text and parameters. The shorter route would be for LastTime to return GetLastTime(0), but that sends an additional condition and leans on no record ever having ID 0, which these lines do not guarantee. Passing the statement in avoids that assumption and leaves both queries exactly as they are.

The values do not move. If the user's latest ActualEndTime is 2024-05-06 10:00, LastTime returns that date now and returns it again through ReadMaxEndTime. If the maximum is NULL, DBNull.ToString() gives an empty string, so LastTime returns DateTime.MinValue both before and after. GetLastTime keeps the test it already has, since its existing tail becomes the body of the shared method. The explanatory comment moves there too, because it now applies to both callers.

Both public signatures stay, and LastTime still runs a query on every read. The existing tests call new Goout().Add(ht), which probably depends on LastTime, so that call should behave as it does today. A test should pin down both members for a user with no outings, expecting DateTime.MinValue, and for a user whose latest return belongs to the excluded ID, where LastTime includes that record and GetLastTime leaves it out.

@@ -89,15 +89,7 @@
             get {
                 ParameterList Parameters = new ParameterList();
                 Parameters.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, SystemUsers.UserID);
-                DataTable AHeadTime = new DataTable();
-                DataSource.Query("Select Max(A.ActualEndTime) LastTime From Project_Goout A Where A.UserID=@UserID", Parameters, AHeadTime);
-                // A NULL maximum, meaning no records or no ActualEndTime set, gives an empty
-                // string from DBNull.ToString() and returns DateTime.MinValue, which makes any
-                // start time acceptable.
-                if (AHeadTime.Rows.Count > 0 && !string.IsNullOrEmpty(AHeadTime.Rows[0][0].ToString()))
-                    return PublicFuction.CNullToDate(AHeadTime.Rows[0][0]);
-                else
-                    return System.DateTime.MinValue;
+                return ReadMaxEndTime("Select Max(A.ActualEndTime) LastTime From Project_Goout A Where A.UserID=@UserID", Parameters);
             }
         }
 
@@ -111,10 +103,21 @@
             // Leaves out the record with the given ID, so editing a record is not compared with
             // its own return time.
             string Sql = " Select Max(A.ActualEndTime) As ActualEndTime From Project_Goout A Where A.UserID=@UserID And A.ID !=@ID ";
-            DataTable dt = new DataTable();
             ParameterList p = new ParameterList();
             p.addParameter("@ID", System.Data.SqlDbType.BigInt, 0, ID);
             p.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, SystemUsers.UserID);
+            return ReadMaxEndTime(Sql, p);
+        }
+
+        /// <summary>
+        /// 执行查询并读取最后一次返回时间
+        /// </summary>
+        private DateTime ReadMaxEndTime(string Sql, ParameterList p)
+        {
+            // A NULL maximum, meaning no matching records or no ActualEndTime set, gives an empty
+            // string from DBNull.ToString() and returns DateTime.MinValue, which makes any
+            // start time acceptable.
+            DataTable dt = new DataTable();
             DataSource.Query(Sql, p, dt);
             if (dt.Rows.Count > 0 && !string.IsNullOrEmpty(dt.Rows[0][0].ToString()))
             {
